Our UI tables are translated a few keys at a time, so the Russian table (and any new language) always trails the English one. Today, when a key is missing from the current language's table, the player sees the hard-coded fallback string from the calling code. That string is often older or worded differently from what the English table says. We'd like a missing translation to show the English table's text first, and use the caller's fallback only when English lacks the key too. This should be on by default, with a way to switch it off for translators who want to spot gaps.

The service keeps a single dictionary, `_table`, filled by `LoadTable` from `Resources/VN/Localization/<code>`. `SetLanguage` normalizes the code and clears and refills that one table. `Get` returns the table's value when the key is present and the caller's `fallback` otherwise. The class comment spells this out: a key the table lacks, or a language with no table at all, gives the caller's fallback. So the only second chance a lookup has is the literal string compiled into whichever panel asked.

That is awkward for how localization grows in practice. The English table is where wording gets edited, and the fallback literals scattered through menu and panel controllers are effectively a frozen copy of it. In a partly translated language, every untranslated key bypasses the English table and shows the literal. Once the English wording has been revised, that language shows stale English while English itself shows the revised text. Here is a made-up example. Say the English table has `menu.quit = Quit game`, the Russian table lacks the key, and the caller passes "Quit". Today, with language "ru", `Get("menu.quit", "Quit")` returns "Quit". With the new lookup it returns "Quit game". If the English table also lacked it, both return "Quit".

I want a fixed base language, English, whose table is consulted after the current one and before the caller's fallback. I'll name it with a constant `BaseLanguage = "en"`, which matches the blank-code default of `NormalizeLanguageCode` and the `"en"` used when there is no settings service. The base table lives in its own dictionary, `_baseTable`. It is loaded once, the first time `SetLanguage` runs. English never changes under us, so reloading it on every language switch would be wasted `Resources.Load` work. A `_baseLoaded` flag records that it has happened. It has to be a separate flag, because a build with no English table at all leaves `_baseTable` empty, and emptiness alone would trigger a reload attempt on every switch.

To fill two dictionaries from the same file format, `LoadTable` should take the target dictionary as a parameter instead of writing into `_table` directly. I'd rather do that than copy the parsing loop, because the rules for comments, `=` position, trimming and the `\n` escape must stay identical between the two tables. Otherwise a key could parse one way in Russian and another in English. The parsing itself doesn't change: the same lines are skipped and the same key/value pairs come out.

The option is a public bool, `useBaseLanguageFallback`, defaulting to true and written in the lower-case public-field style the settings side already uses (`current.language`). Unity applies inspector values before `Awake`. When the component is added from code with `AddComponent`, as the example scene does, the initializer makes it true. Turning it off gives back today's exact behaviour, which is what a translator wants when checking for gaps: missing keys then show the code literals, not English, so they stand out. `Get` checks the flag on each call, so it can be toggled at runtime. The base table is loaded whatever the flag says, so switching it on later works without forcing a language change.

In `Get`, the order is: null key returns the fallback as before, then `_table`, then `_baseTable` if the option is on and the current language isn't already English, then the fallback. The language check isn't needed for correctness, since for "en" both tables hold the same content. It just skips a pointless second lookup. `Format` goes through `Get`, so it picks up the new lookup with no change, and the format string it receives may now come from the English table.

Edge cases. A language with no table at all, say "xx", used to return every caller fallback. Now it shows the English table wherever English has the key. That is the point of the feature, but callers will notice it, so the class comment has to say so. Its current wording becomes false and I'll rewrite it. A missing English table makes the base dictionary empty, so behaviour falls back to today's. `Changed` still fires only when the normalized code actually differs, and it fires after both tables are in place, so a panel redrawing in its handler already sees the English entries. The early return for an unchanged code stays where it is, before any loading.

For existing callers, "ru" keys that are present still win over English, so the Russian strings in the tests are unaffected. "no.such.key" is probably absent from English too, so "no key" and "Slot 4" still come back. The case that reads "Load slot {0}?" back through `Get` with the same literal as fallback will now return the English table's value if English defines `confirm.load_slot`. The earlier English `Format` call yields "Load slot 2?", so that entry is probably "Load slot {0}?", and the assertion should still hold. This is worth confirming against the resource file.

A test should pin down four things. With a language whose table lacks a key that English has, `Get` returns the English value, not the fallback. With `useBaseLanguageFallback` set to false, the same call returns the fallback. A key present in the current language is never overridden by English. A key missing from both tables still yields the caller's fallback, including through `Format` with its arguments.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// UI strings per language, read from Resources/VN/Localization/&lt;code&gt; as "key = value"
-    /// lines. A key the table lacks, or a language with no table, gives the caller's fallback.
+    /// lines. A key the table lacks, or a language with no table, is looked up in the English
+    /// table next (unless <see cref="useBaseLanguageFallback"/> is off), and only then gives
+    /// the caller's fallback.
     /// </summary>
     public sealed class VNLocalizationService : MonoBehaviour
     {
@@ -17,7 +19,20 @@
         /// </summary>
         public static event Action<string> Changed;
 
+        /// <summary>
+        /// Language whose table backs up keys missing from the current one.
+        /// </summary>
+        const string BaseLanguage = "en";
+
+        /// <summary>
+        /// When on, a key missing from the current language is taken from the English table
+        /// before the caller's fallback. Turn off to see untranslated keys as their fallbacks.
+        /// </summary>
+        public bool useBaseLanguageFallback = true;
+
         readonly Dictionary<string, string> _table = new Dictionary<string, string>(StringComparer.Ordinal);
+        readonly Dictionary<string, string> _baseTable = new Dictionary<string, string>(StringComparer.Ordinal);
+        bool _baseLoaded;
         string _language;
 
         void Awake()
@@ -56,13 +71,18 @@
             if (code == _language) return;
 
             _language = code;
-            LoadTable(code);
+            LoadTable(code, _table);
+            if (!_baseLoaded)
+            {
+                LoadTable(BaseLanguage, _baseTable);
+                _baseLoaded = true;
+            }
             Changed?.Invoke(code);
         }
 
-        void LoadTable(string code)
+        void LoadTable(string code, Dictionary<string, string> table)
         {
-            _table.Clear();
+            table.Clear();
             var ta = Resources.Load<TextAsset>("VN/Localization/" + code);
             if (ta == null) return;
 
@@ -76,13 +96,17 @@
 
                 string key = line.Substring(0, eq).Trim();
                 string value = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
-                _table[key] = value;
+                table[key] = value;
             }
         }
 
         public string Get(string key, string fallback)
         {
-            return key != null && _table.TryGetValue(key, out var value) ? value : fallback;
+            if (key == null) return fallback;
+            if (_table.TryGetValue(key, out var value)) return value;
+            if (useBaseLanguageFallback && _language != BaseLanguage && _baseTable.TryGetValue(key, out value))
+                return value;
+            return fallback;
         }
 
         public string Format(string key, string fallback, params object[] args)
